The rule that decides v_zera_2 is written out in full in both the IRoz10 handler and the IRoz11 handler. If someone changes which tableKaWyp members count in one handler and forgets the other, the same table state will give a different flag depending on which event fired last. The membership of the second group should be stated once in this file, and both handlers should follow it. The members, the fields compared, the resulting flag and the BindControls call after each update must stay as they are. The v_zera_1 handlers are out of scope here.

The two handlers at the end of the class, Update_IRoz10TableKaWyp and Update_IRoz11TableKaWyp, do the same work. Each one assigns v_zera_2 from a chain of 28 comparisons and then calls BindControls. The chain starts with IRoz10, IRoz11 and IRoz12 compared on ilosc, and continues with WPrz01 to WPrz12, WRoz01 to WRoz12 and WOdch compared on wartosc. I compare the two chains operand by operand and find the same members, the same fields and the same order in both.

So nothing is wrong with the flag today. The weakness is that the definition of the second group exists twice, and nothing forces the two copies to agree. The compiler accepts either chain on its own, and a missing operand in one of them is hard to spot among 28 nearly identical lines. The existing summary on the IRoz11 handler says that it is identical to the IRoz10 handler, but that is only a remark and not something the code guarantees.

The consequence of a mismatch is unpleasant because v_zera_2 is shared instance state. Suppose a maintainer removes WOdch from the chain in the IRoz10 handler only, and WOdch.wartosc is 5 while every other member is zero. An IRoz10 event then stores true and an IRoz11 event stores false for exactly the same table. BindControls runs after either one, so the form would probably show whichever answer came last, which is difficult to reproduce.

The fix I want is a single private method that returns the answer for the second group, with both handlers assigning its result to v_zera_2. I call it SecondGroupIsZero, because the comments in the file already speak of a second group and the method answers a yes or no question about it. It takes no parameters, since everything it needs comes from tableKaWyp, just as it does in the handlers now.

I keep the assignment and the BindControls call in the handlers and do not move them into the new method. A method that only computes a bool is easy to read, and it has no side effect of its own beyond reading the members. It also leaves the important order visible in each handler: v_zera_2 is stored first and BindControls runs second. The comment after the assignment in the IRoz10 handler describes that order, and it stays true.

One alternative is to let the IRoz11 handler simply call the IRoz10 handler. That would remove the duplicate as well, but it makes one event target depend on another, and anything later added for IRoz10 alone would silently run for IRoz11 too. Pointing both events at one handler would need changes to the event wiring, which is probably kept in another part of the form. I prefer to keep both handler names and signatures exactly as they are.

Another alternative is to put the values into an array and test them in a loop. The && chain stops at the first nonzero member, whereas building an array reads all 28 members before any comparison happens. It would also force ilosc and wartosc into one element type, and I would have to check their declared types before relying on that. Moving the chain as it stands avoids both questions, so I keep the operands in their present order.

Take IRoz10.ilosc = 1 with every other member at zero. In the present lines, either handler fails at the first operand and stores false. With the shared method, the same first comparison fails, the method returns false without reading the remaining 27 members, and the handler stores that false. BindControls is then called once in both versions.

Now take WOdch.wartosc = 5 with everything else at zero. At present the first 27 comparisons pass and the 28th fails, so v_zera_2 becomes false. The shared method goes through the same 27 passing comparisons and returns false at the 28th. If WOdch.wartosc goes back to 0, all 28 comparisons pass and both versions store true. A negative value behaves like a positive one in both, because the test is equality with zero.

Exceptions deserve a quick thought as well. If reading a member throws, for instance because one of the members is null, the present code leaves the handler before v_zera_2 is assigned and before BindControls is called. With the method call on the right side of the assignment, the exception passes through SecondGroupIsZero to the handler, and again neither the assignment nor BindControls happens. The previous flag survives in the same way, and the only difference is one extra frame in the stack trace.

The first group has the same problem on a larger scale. The header comment says that v_zera_1 is rebuilt by fourteen handlers from 27 checks, so merging those chains is a much bigger change to review. The two groups use separate flags and separate lists of members, which means that the second group can be settled completely by itself. I leave v_zera_1 alone here and let the header state the difference openly, so that nobody assumes both groups work alike.

The comments need care, because several of them describe the chain in the place where it stands now. The explanation of the 28 comparisons and of where evaluation stops belongs with the chain, so it moves into the new method. The remark in the IRoz11 handler about operand 2 and operand 3 no longer fits next to a plain method call, and I replace it with a statement about the result. The header should name SecondGroupIsZero, so that a reader looking for the list finds it at once.

Because the form is a partial class, I also think about what other parts of it may contain. A method with the same name and no parameters elsewhere in the class would fail to compile, which is unlikely but easy to confirm with a build. Other parts may also assign v_zera_2 with a chain of their own, and that still has to be checked. For that reason the new comments claim only that this file has one list, not that the whole program does.

A test should pin down that both handlers give the same flag for the same table. With all 28 members at zero, each handler must store true. Then each member in turn should be set to a nonzero value with the others at zero, and each handler must store false. Covering every member matters, because an operand dropped while moving the chain would only show up for that one member. It is also worth asserting that v_zera_1 keeps its value when either of these handlers runs, since neither of them assigns it.

@@ -4,8 +4,10 @@
  * WBORRUB, IBORR, IBZOO, WBORR, WBZOO, IPrz01 to IPrz12 and IRoz01 to IRoz09, which is 27 checks,
  * and it is rebuilt by the fourteen handlers from IPrz08 through IRoz09. The second group holds
  * IRoz10 to IRoz12, WPrz01 to WPrz12, WRoz01 to WRoz12 and WOdch, which is 28 checks, and it is
- * rebuilt by the IRoz10 and IRoz11 handlers. Each handler has the (object, EventArgs) shape of
- * EventHandler, rebuilds its whole flag from the current tableKaWyp whichever member changed, and
+ * rebuilt by the IRoz10 and IRoz11 handlers through SecondGroupIsZero, the one chain in this file
+ * for that group. Each first-group handler still writes its own chain out in full. Every handler
+ * has the (object, EventArgs) shape of EventHandler, rebuilds its whole flag from the current
+ * tableKaWyp whichever member changed, and
  * then calls BindControls. The flags are shared instance state, so each one is only as current as
  * the last handler that ran for its group.
  */
@@ -554,15 +556,15 @@
             BindControls();
         }
         /// <summary>
-        /// First handler of the second group. It rebuilds v_zera_2 and leaves v_zera_1 as the
-        /// first-group handlers last set it.
-        /// </summary>
-        private void Update_IRoz10TableKaWyp(object sender, EventArgs e)
-        {
-            // There are 28 comparisons: IRoz10 to IRoz12 on ilosc, then WPrz01 to WPrz12, WRoz01
-            // to WRoz12 and WOdch on wartosc. IRoz10.ilosc = 1 stops at the first operand and
-            // stores false, while a nonzero WOdch.wartosc on its own is found only at the 28th.
-            v_zera_2 = (((tableKaWyp.IRoz10.ilosc == 0
+        /// True only when all 28 members of the second group read zero. Both second-group handlers
+        /// below take v_zera_2 from here, so a change to the group's members is made in this chain.
+        /// </summary>
+        private bool SecondGroupIsZero()
+        {
+            // IRoz10 to IRoz12 are compared on ilosc, then WPrz01 to WPrz12, WRoz01 to WRoz12 and
+            // WOdch on wartosc. IRoz10.ilosc = 1 stops at the first operand, while a nonzero
+            // WOdch.wartosc on its own is found only at the 28th.
+            return (tableKaWyp.IRoz10.ilosc == 0
                             && tableKaWyp.IRoz11.ilosc == 0
                             && tableKaWyp.IRoz12.ilosc == 0
                             && tableKaWyp.WPrz01.wartosc == 0
@@ -589,47 +591,28 @@
                             && tableKaWyp.WRoz10.wartosc == 0
                             && tableKaWyp.WRoz11.wartosc == 0
                             && tableKaWyp.WRoz12.wartosc == 0
-                            && tableKaWyp.WOdch.wartosc == 0)));
+                            && tableKaWyp.WOdch.wartosc == 0);
+        }
+        /// <summary>
+        /// First handler of the second group. It rebuilds v_zera_2 and leaves v_zera_1 as the
+        /// first-group handlers last set it.
+        /// </summary>
+        private void Update_IRoz10TableKaWyp(object sender, EventArgs e)
+        {
+            // A nonzero IRoz10.ilosc stores false whatever the other 27 members hold.
+            v_zera_2 = SecondGroupIsZero();
             // Runs after v_zera_2 is stored, so BindControls reads the new second flag together
             // with whatever v_zera_1 currently holds.
             BindControls();
         }
         /// <summary>
-        /// Keyed to IRoz11. It is identical to the IRoz10 handler, and like every handler here it
-        /// rebuilds only one of the two flags per call.
+        /// Keyed to IRoz11. For a given table state it stores the same flag as the IRoz10 handler,
+        /// because both use SecondGroupIsZero, and it rebuilds only one of the two flags per call.
         /// </summary>
         private void Update_IRoz11TableKaWyp(object sender, EventArgs e)
         {
-            // IRoz11.ilosc is operand 2. IRoz12 follows as operand 3, so a zeroed IRoz11 still
-            // yields false while IRoz12.ilosc is nonzero.
-            v_zera_2 = (((tableKaWyp.IRoz10.ilosc == 0
-                            && tableKaWyp.IRoz11.ilosc == 0
-                            && tableKaWyp.IRoz12.ilosc == 0
-                            && tableKaWyp.WPrz01.wartosc == 0
-                            && tableKaWyp.WPrz02.wartosc == 0
-                            && tableKaWyp.WPrz03.wartosc == 0
-                            && tableKaWyp.WPrz04.wartosc == 0
-                            && tableKaWyp.WPrz05.wartosc == 0
-                            && tableKaWyp.WPrz06.wartosc == 0
-                            && tableKaWyp.WPrz07.wartosc == 0
-                            && tableKaWyp.WPrz08.wartosc == 0
-                            && tableKaWyp.WPrz09.wartosc == 0
-                            && tableKaWyp.WPrz10.wartosc == 0
-                            && tableKaWyp.WPrz11.wartosc == 0
-                            && tableKaWyp.WPrz12.wartosc == 0
-                            && tableKaWyp.WRoz01.wartosc == 0
-                            && tableKaWyp.WRoz02.wartosc == 0
-                            && tableKaWyp.WRoz03.wartosc == 0
-                            && tableKaWyp.WRoz04.wartosc == 0
-                            && tableKaWyp.WRoz05.wartosc == 0
-                            && tableKaWyp.WRoz06.wartosc == 0
-                            && tableKaWyp.WRoz07.wartosc == 0
-                            && tableKaWyp.WRoz08.wartosc == 0
-                            && tableKaWyp.WRoz09.wartosc == 0
-                            && tableKaWyp.WRoz10.wartosc == 0
-                            && tableKaWyp.WRoz11.wartosc == 0
-                            && tableKaWyp.WRoz12.wartosc == 0
-                            && tableKaWyp.WOdch.wartosc == 0)));
+            // A zeroed IRoz11 still yields false while another member, such as IRoz12, is nonzero.
+            v_zera_2 = SecondGroupIsZero();
             // Final step of the handler. The two groups are kept in separate flags, so a state
             // with every member of both groups at zero shows only as v_zera_1 and v_zera_2 both
             // true.
